A bdo element's lang and dir values reach the XSL-FO output in forms the formatter cannot use. lang="en-US" comes out as language="en US", which is no language code, and dir="RTL" or dir="auto" is passed on as the direction of the override, where only lowercase ltr and rtl fit. The language, the country and the forced direction can therefore all be lost. Language and country should come out as separate, conventionally cased values, and direction as ltr or rtl. A lang or dir with no usable value should yield no such attribute. Block and inline bdo must behave alike.

The bdo element exists to force a text direction, and it often wraps text in another language, so dir and lang are the two attributes that matter most on it. Both are currently carried over almost as raw strings. HTML and XSL-FO do not share the same vocabulary for either one, and the places that write them do not bridge the gap.

For lang, the code replaces every hyphen with a space and writes the result as the language attribute. The XSL-FO language property takes a language code only, and the region has a property of its own, country. With lang="en-US" the present lines write language="en US". That is neither a language nor a country, so a formatter most likely ignores it or complains, and hyphenation and similar language-dependent behaviour falls back to whatever is inherited.

For dir, the value from the reader goes straight into the direction attribute of the element that already carries unicode-bidi="bidi-override". HTML treats dir values as case-insensitive, so dir="RTL" is perfectly good input, yet it produces direction="RTL", while XSL-FO defines the keywords in lowercase. HTML also allows dir="auto", which has no counterpart in the direction property at all. In both cases the override is present but its direction is probably not honoured, which defeats the purpose of the element.

The same mistakes stand in the block branch and in the inline branch, so fixing one would leave the result dependent on the display value. I put the translation into two small private static methods, WriteLanguage and WriteDirection, and call them from both branches. The null checks around the calls stay as they are, so an absent attribute still writes nothing. The class summary says the class holds only ConvertBdo, so that sentence has to change too.

The smallest possible repair for lang would be to cut the string at the first hyphen and drop the rest. That gives a valid language but throws away the region, which the author did state and which XSL-FO can express. Replacing the hyphen with something else does not help either, because the property is not meant to hold two codes. Splitting into subtags and writing two attributes is the only form that keeps both pieces of information.

The region is not always the second subtag. In zh-Hant-TW a script comes first, so I look through the remaining subtags and take the first one made of exactly two letters. A single-character subtag starts an extension or private-use part, and two-letter pieces after it are not regions: in en-u-ca-gregory the ca names a calendar, not Canada. The search therefore stops at a one-character subtag. For zh-Hant-TW the present output is language="zh Hant TW"; the new output is language="zh" and country="TW".

The script subtag itself is not written. XSL-FO does have a script property, but I would want to know how the formatter in use treats it before emitting it, and the value is not usable today in any case. Likewise a numeric area such as the one in es-419 is not an ISO country code, so that tag gives language="es" and no country.

The primary subtag needs a check as well. An empty lang, a private tag such as x-foo, or a word such as english does not begin with a two- or three-letter code, and passing it on would only replace one invalid value with another. In those cases no language and no country are written, and the wrapper inherits its surroundings. I test for ASCII letters explicitly, because char.IsLetter accepts characters that never occur in a language tag.

Case is settled at the same time: language in lowercase, country in uppercase, so EN-us ends up as en and US. I use the invariant conversions here. A culture-sensitive conversion on a machine with Turkish settings turns the i in it into a dotted capital, which would damage exactly the codes this is meant to repair.

For direction the rule is simpler. The value is trimmed and lowercased, and the attribute is written only for ltr or rtl. With dir="RTL" the present lines give direction="RTL" and the new ones give direction="rtl". With dir="auto" the attribute is left out, so the override behaves like one with no dir at all and takes the inherited direction. Guessing a direction from the text would be a different feature, and the content has not been read at that point anyway.

The xml:lang attribute continues to be copied verbatim. It is defined to hold a whole language tag, hyphens included, so it has no such problem; only the comment beside it needs to mention country. Right after lang the code reads dir once more for the wrapper, and I leave that handling alone because the forced direction comes from the bidi-override. Many other converters, for tables cells, list items and divs among them, call ConvertBdo with a reader, a writer and a list, and that signature stays the same. What still has to be checked is that WriteAttributeString on the writer passes country through like any other name, which it probably does.

A test should run a bdo through both an inline and a block display and compare the attributes. I would pin en-US to language en with country US, plain ar to language ar with no country, zh-Hant-TW to zh and TW, en-u-ca-gregory to en alone, and x-foo to neither attribute. For direction, rtl stays as it is, RTL becomes rtl, and auto yields no direction while unicode-bidi remains on the override.

@@ -17,8 +17,8 @@
 
 namespace Dalronia.HtmlToFo {
     /// <summary>
-    /// Holds only the static ConvertBdo method, which needs no instance state. The public
-    /// constructor does nothing.
+    /// Holds the static ConvertBdo method and the private helpers that translate the lang and dir
+    /// values for it. None of them needs instance state. The public constructor does nothing.
     /// </summary>
     internal class BdoConverter {
         public BdoConverter() {
@@ -85,10 +85,9 @@
                 }
                 blockAttribute = reader.GetAttribute("lang");
                 if (blockAttribute != null) {
-                    // Hyphens become spaces before the value is written as the language attribute.
-                    // For example, lang="en-US" is written as language="en US".
-                    blockAttribute = blockAttribute.Replace("-", " ");
-                    writer.WriteAttributeString("language", blockAttribute);
+                    // The language tag is split into the separate XSL-FO properties. For example,
+                    // lang="en-US" is written as language="en" and country="US".
+                    WriteLanguage(writer, blockAttribute);
                 }
                 blockAttribute = reader.GetAttribute("dir");
                 if (blockAttribute != null) {
@@ -99,7 +98,7 @@
                 blockAttribute = reader.GetAttribute("xml:lang");
                 if (blockAttribute != null) {
                     // xml:lang is copied verbatim, unlike lang, which is rewritten into the
-                    // language attribute.
+                    // language and country attributes.
                     writer.WriteAttributeString("xml:lang", blockAttribute);
                 }
                 blockAttribute = reader.GetAttribute("style");
@@ -124,9 +123,9 @@
                 writer.WriteAttributeString("unicode-bidi", "bidi-override");
                 blockAttribute = reader.GetAttribute("dir");
                 if (blockAttribute != null) {
-                    // Without a dir attribute the bidi-override is written with no direction of
-                    // its own.
-                    writer.WriteAttributeString("direction", blockAttribute);
+                    // Without a dir attribute, or with one that is neither ltr nor rtl, the
+                    // bidi-override is written with no direction of its own.
+                    WriteDirection(writer, blockAttribute);
                 }
             } else {
                 // Reached for inline and any other non-block display, including null. For none
@@ -140,10 +139,9 @@
                     }
                     inlineAttribute = reader.GetAttribute("lang");
                     if (inlineAttribute != null) {
-                        // Same hyphen-to-space rewrite as in the block branch. For example,
-                        // lang="ar-EG" becomes language="ar EG".
-                        inlineAttribute = inlineAttribute.Replace("-", " ");
-                        writer.WriteAttributeString("language", inlineAttribute);
+                        // Same split as in the block branch. For example, lang="ar-EG" becomes
+                        // language="ar" and country="EG".
+                        WriteLanguage(writer, inlineAttribute);
                     }
                     inlineAttribute = reader.GetAttribute("dir");
                     if (inlineAttribute != null) {
@@ -166,7 +164,7 @@
                     writer.WriteAttributeString("unicode-bidi", "bidi-override");
                     inlineAttribute = reader.GetAttribute("dir");
                     if (inlineAttribute != null) {
-                        writer.WriteAttributeString("direction", inlineAttribute);
+                        WriteDirection(writer, inlineAttribute);
                     }
                 }
             }
@@ -714,5 +712,59 @@
             // state before this bdo.
             writer.PopElement();
         }
+
+
+        /// <summary>
+        ///  Writes an HTML lang value as the XSL-FO language and country attributes. Nothing is
+        ///  written when the value does not start with a two- or three-letter language code.
+        /// </summary>
+        /// <param name="writer">The writer whose current start element gets the attributes</param>
+        /// <param name="lang">The lang value, for example en-US or zh-Hant-TW</param>
+        private static void WriteLanguage(FoXmlWriter writer, string lang) {
+            string[] subtags = lang.Trim().Split('-');
+            string language = subtags[0];
+            if (language.Length < 2 || language.Length > 3 || !IsLetters(language)) {
+                return;
+            }
+            writer.WriteAttributeString("language", language.ToLowerInvariant());
+            for (int i = 1; i < subtags.Length; i++) {
+                // A one-character subtag starts an extension or private-use part. Two-letter
+                // subtags after it are not countries.
+                if (subtags[i].Length == 1) {
+                    break;
+                }
+                // Script subtags such as Hant are longer and are passed over.
+                if (subtags[i].Length == 2 && IsLetters(subtags[i])) {
+                    writer.WriteAttributeString("country", subtags[i].ToUpperInvariant());
+                    break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        ///  Tells whether the text consists of the letters a to z only, in either case.
+        /// </summary>
+        private static bool IsLetters(string text) {
+            foreach (char c in text) {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        ///  Writes an HTML dir value as the XSL-FO direction attribute. HTML ignores the case of
+        ///  the value, XSL-FO expects lowercase. Values such as auto have no counterpart there
+        ///  and are left out.
+        /// </summary>
+        private static void WriteDirection(FoXmlWriter writer, string dir) {
+            string direction = dir.Trim().ToLowerInvariant();
+            if (direction == "ltr" || direction == "rtl") {
+                writer.WriteAttributeString("direction", direction);
+            }
+        }
     }
 }
